When a consumer changes TracksToRead, TransmitSentinels or TracksToWrite, the new value goes to its device and nothing else in the program is told. A host that wants to show or record how a reader is set up has to keep asking for each value.

Let the hosting code be notified after each successful write of these three settings, with the consumer, the setting and the value written. A write that repeats the current value also counts; a failed write does not. With no listener, setters behave as today, and a failing listener must not make the consumer's write fail.

Each of the three track setters does one thing with its value: inside a delegate handed to ExecuteOnWorkerThread it assigns the matching property of the session's device. After that the try block ends and the method returns. Nothing leaves the method, so code that hosts the service learns about a new track selection only by reading it back. The comment on SetTracksToRead says as much: the value goes only to the device and is not stored in this class.

A plain .NET event on the provider fits this need. The other route is to derive and override the virtual setters, but then every host has to repeat the same three overrides just to listen. MSRService already derives from this class, so it inherits a public event without any change of its own, and the service contract stays untouched. Whether a host can reach the provider instance to subscribe depends on how the service is instantiated, which still has to be checked for each way of hosting it.

One event for all three settings is enough, provided its arguments say which setting was written. I carry the consumer ID, the property name and the value. The value has to be an object, since two of the settings are MSRTracks and the third is a bool. I pass the contract enum that the consumer supplied and not the library's MsrTracks, so a listener works with the same types as the service's callers. A separate typed event per setting would save a cast but triple the surface for little gain.

The place to raise it is straight after ExecuteOnWorkerThread returns, still inside the try block. If the device setter throws and the exception comes back out of that call, which the catch blocks beneath it imply, the notification is never reached, so a refused write stays silent. Raising it inside the delegate would also guarantee that order, but listeners would then run on the device's worker thread. A listener that calls back into the service for another property could probably block itself there, and a slow one would hold up the device.

A listener's own failure needs care. By the time it runs, the device already holds the new value, and an exception escaping into the setter would tell the consumer that the write failed. Worse, a PosControlException from a listener would be turned into a UposException fault as if the reader had raised it. So the raising method catches whatever a listener throws, logs it through LogWriteLineException in the way the setters do, and returns normally. With several listeners, one that throws stops those behind it for that notification; I accept that in exchange for a simple call.

Take SetTransmitSentinels with consumer "A" and true. Under the present lines the device property becomes true and the method ends. Under the new lines the same assignment happens, and then a subscriber receives ConsumerID "A", PropertyName "TransmitSentinels" and Value true. If the device throws a PosControlException instead, the consumer gets the same fault in both cases and the subscriber gets nothing. With no subscriber the handler is null, and the raising method returns before it creates any arguments.

I name the event for a write and not for a change, because nothing here compares old and new values. Sending true twice raises it twice. Detecting real changes would mean an additional device read before each write, and that read could itself fail and break a setter that works today. One effect is worth knowing: listeners run synchronously on the calling thread, so a slow one delays the consumer's reply. The SetTracksToRead comment also has to be corrected, since the value no longer goes only to the device.

Tests should pin down one notification per successful write for each of the three setters, with the right name and value, and check that the device already holds that value when the listener runs. They should also cover a device that throws, where no notification may appear, and a listener that throws, where the setter must return normally and the device must keep the value.

@@ -20,6 +20,47 @@
     public partial class MSRServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.MSR.V1_3.MSR, IDisposable
     {
         /// <summary>
+        /// Describes one track setting that a consumer has written to its device. Value holds the
+        /// contract type of the setting: MSRTracks or bool.
+        /// </summary>
+        public class TrackSettingWrittenEventArgs : EventArgs
+        {
+            public TrackSettingWrittenEventArgs(string consumerID, string propertyName, object value)
+            {
+                ConsumerID = consumerID;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            public string ConsumerID { get; private set; }
+            public string PropertyName { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after TracksToRead, TransmitSentinels or TracksToWrite has
+        /// been written to a device, even if the value is the one the device already held.
+        /// </summary>
+        public event EventHandler<TrackSettingWrittenEventArgs> TrackSettingWritten;
+
+        private void OnTrackSettingWritten(string consumerID, string propertyName, object value)
+        {
+            EventHandler<TrackSettingWrittenEventArgs> handler = TrackSettingWritten;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new TrackSettingWrittenEventArgs(consumerID, propertyName, value));
+            }
+            catch (Exception ex)
+            {
+                // The device already holds the new value, so a failing subscriber is logged and
+                // must not make the consumer's write look failed.
+                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the Track2DiscretionaryData byte array of the device bound to the caller's
         /// session. The array is handed back as the device property yields it, with no copy or
         /// length check.
@@ -170,8 +211,8 @@
         }
 
         /// <summary>
-        /// Sets the tracks to read on the session's device. The new value goes only to the device
-        /// and is not stored anywhere in this class.
+        /// Sets the tracks to read on the session's device. The new value goes to the device and
+        /// then to TrackSettingWritten subscribers, and is not stored anywhere in this class.
         /// </summary>
         public virtual void SetTracksToRead(string ConsumerID, UnifiedPOS.MSR.V1_3.MSRTracks TracksToRead)
         {
@@ -186,6 +227,8 @@
                     // members alike.
                     ConcretizationDevice(sessionContext.Device).TracksToRead = (Microsoft.PointOfService.MsrTracks)(object)TracksToRead;
                 });
+
+                OnTrackSettingWritten(ConsumerID, "TracksToRead", TracksToRead);
             }
             catch (PosControlException pce)
             {
@@ -242,6 +285,8 @@
                 {
                     ConcretizationDevice(sessionContext.Device).TransmitSentinels = TransmitSentinels;
                 });
+
+                OnTrackSettingWritten(ConsumerID, "TransmitSentinels", TransmitSentinels);
             }
             catch (PosControlException pce)
             {
@@ -363,6 +408,8 @@
                     // number.
                     ConcretizationDevice(sessionContext.Device).TracksToWrite = (Microsoft.PointOfService.MsrTracks)(object)TracksToWrite;
                 });
+
+                OnTrackSettingWritten(ConsumerID, "TracksToWrite", TracksToWrite);
             }
             catch (PosControlException pce)
             {
